Setting the ages of models by name with text does not give a list of ages. The text overload of Set already gives the maximum available sizes and the last edited date typed handling, but "25, 31" under the ages tag is passed on as plain text, although AgesOfModels is an integer array. Code that copies metadata from forms or text files needs this to work.

Text made only of whole, non-negative numbers separated by commas or semicolons should be stored exactly as if AgesOfModels had been assigned. Any other text under that tag should be treated as it is today.

The class offers two ways to write a value: typed properties, and Set with a property name. For the text overload of Set, the typed tags need extra care, because the caller passes a string while the property holds something else. The two maximum size tags go to SetIntegerOrText and the last edited tag goes to SetDateOrText. The ages tag has no such treatment, and the comment in the first branch says plainly that any other name goes to base.Set.

That is a gap because AgesOfModels is an int[] property. Its getter calls GetIntegerArray and its setter calls SetIntegerArray with XmpArrayType.Unordered. When a caller uses the text overload with the same tag, the value takes a different route and arrives as one string. The package can therefore hold a list of ages in one of two shapes, depending only on which way the caller wrote it. What GetIntegerArray returns for a plain string still has to be checked, but it is probably not the list the caller meant.

A concrete call shows the difference. With the ages tag and the text "25, 31", the present conditions match neither the size tags nor the last edited tag, so the whole string "25, 31" goes to base.Set. With the new branch, the text is split into "25" and " 31", each entry is trimmed and parsed, and AgesOfModels is assigned an array holding 25 and 31. The result is the same as if the caller had built that array and used the property.

The second example is text that is not a list of ages, such as "25, unknown". Today that string goes to base.Set unchanged. Under the new lines the first entry parses and the second does not, so TryParseModelAges returns false, the branch condition is false, and control falls to the final else as before. I do not want to keep the 25 and drop the rest, because that would lose information without telling the caller. Either the whole text is a list or it stays text.

This fallback follows the pattern the method already has. The names SetIntegerOrText and SetDateOrText suggest that text which cannot be converted is probably kept as text rather than rejected. Throwing an exception for a bad age would make the ages tag stricter than its neighbours, and it would break callers who put free text there today. So I put the parse attempt inside the else-if condition, where a failed parse simply means that the branch does not apply.

For the separators I accept the comma and the semicolon, since both are common in hand-typed lists. I do not split on spaces alone. "25 31" is therefore a single entry with a space inside it, which NumberStyles.None refuses, and the text stays as it is. I also leave out natural-language forms such as "25 and 31", because guessing at those would make the rule hard to explain. The remarks on the property and on Set state the rule, so a caller can tell which text is converted.

NumberStyles.None together with CultureInfo.InvariantCulture keeps the parsing narrow and independent of the machine's regional settings. Only digits are allowed, so "-5" is not taken as an age, and neither is "25.5" or "+25". A number too large for int also makes int.TryParse return false. In all these cases the original text is passed on unchanged. I do not set an upper limit on the age, because the property itself takes any int and a limit here would make the two routes disagree.

Empty entries need a decision. "25,,31" and "25, 31," each contain an entry with nothing in it, and int.TryParse fails on an empty string. I keep that outcome, so both remain plain text. Skipping the empty entries would be more lenient, but a missing value between two commas may well mean an age that somebody left unknown. A single number needs no special case: "34" splits into one entry and becomes a one-element array.

Null and blank text must keep their present route. A caller may pass null to clear a value, and whatever base.Set does with it should still happen. The helper checks string.IsNullOrWhiteSpace first and returns false, so the call to Split never sees null and the final else receives the same argument as today. An empty array is never produced from text, which also avoids deciding what an empty list of ages should mean.

I assign AgesOfModels in the new branch instead of calling SetIntegerArray there a second time. The array type then stays defined in one place, and both routes cannot drift apart if the setter changes later. Going through the array overload of Set would mean building an XmpArray by hand from the text, which is more work for no gain. The setter passes an array and not a string, so I do not expect it to come back to the text overload, but a test would expose that at once.

One effect is visible to existing callers. Somebody who sets "34" under the ages tag today stores plain text, and afterwards the same call stores an unordered array with one number. Code that reads the value back as a string by name may therefore see a different shape. This is the purpose of the change, and the shape is the one the property already writes, so readers that understand AgesOfModels need nothing new. The comment about other names going to base.Set would become incomplete, so I update it.

Tests should set the tag by name and compare the result with assigning the property. "25, 31" and "25;31" should both give 25 and 31 from AgesOfModels, and "34" should give a single 34. A second group should confirm that "25, unknown", "25,,31", "-5", an empty string and null still behave as base.Set treats them. One more case should use the "25, 31" text under a different tag, such as the one for AdditionalModelInformation, and check that it remains a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
@@ -51,10 +52,15 @@
         /// <value>
         /// The ages of models.
         /// </value>
+        /// <remarks>
+        /// The ages can also be set by name as text. Whole, non-negative numbers separated by
+        /// commas or semicolons, for example "25, 31", are stored as if this property was assigned.
+        /// </remarks>
         public int[] AgesOfModels {
             get => GetIntegerArray(StringTable.GetTagName(-510150692));
             // Written as an unordered integer array. An XmpArray set by name under this tag goes
             // through SetAlternateArrayValue in the array Set override instead of base.Set.
+            // Text set by name is assigned here when it is a list of ages.
             set => SetIntegerArray(StringTable.GetTagName(-510150692), value, XmpArrayType.Unordered);
         }
 
@@ -143,6 +149,11 @@
         /// <summary>
         /// Sets the simple property value.
         /// </summary>
+        /// <remarks>
+        /// Text for the ages of models is stored as an integer array when it consists only of
+        /// whole, non-negative numbers separated by commas or semicolons. Any other text for that
+        /// property, including text with an empty entry, is stored as a simple value.
+        /// </remarks>
         /// <param name="name">The property name.</param>
         /// <param name="value">The property value.</param>
         public override void Set(string name, string value)
@@ -151,8 +162,9 @@
             if (name == StringTable.GetTagName(-510150951)
                 || name == StringTable.GetTagName(-510150984))
             {
-                // Tag comparison is ordinal and case-sensitive. Any other name, including the text
-                // properties above, goes to base.Set.
+                // Tag comparison is ordinal and case-sensitive. A name that matches no branch,
+                // including the text properties above, goes to base.Set. So does text for the ages
+                // of models that is not a list of ages.
                 SetIntegerOrText(name, value);
             }
             // IptcLastEdited
@@ -162,10 +174,50 @@
                 // property.
                 SetDateOrText(name, value);
             }
+            // AgesOfModels
+            else if (name == StringTable.GetTagName(-510150692)
+                && TryParseModelAges(value, out int[] ages))
+            {
+                // Goes through the property, so that text and typed values are stored as the same
+                // kind of array.
+                AgesOfModels = ages;
+            }
             else
             {
                 base.Set(name, value);
             }
+        }
+
+        /// <summary>
+        /// Tries to read a list of model ages from text.
+        /// </summary>
+        /// <param name="text">The text to read, for example "25, 31".</param>
+        /// <param name="ages">The ages in the order of the text, or null if it is not a list of ages.</param>
+        /// <returns>
+        /// True if every entry is a whole, non-negative number; otherwise, false.
+        /// </returns>
+        private static bool TryParseModelAges(string text, out int[] ages)
+        {
+            ages = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] entries = text.Split(',', ';');
+            int[] parsed = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Only digits are accepted. One bad or empty entry rejects the whole text, so that
+                // no part of it is lost.
+                if (!int.TryParse(entries[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            ages = parsed;
+            return true;
         }
 
         /// <summary>
